When a chat attachment type lookup misbehaves, the running application gives nothing to go on. The stored procedure name can be switched for the whole process without a mark, a failed or slow load of a type's attachments does not say which type it was for or how long it took, and a search leaves no record of the filters it ran with. We want all three to show up in the application's trace output, without session values appearing there. Results, generated statements and exceptions seen by callers must stay as they are.

Three spots in this model decide what reaches the database, and all three are silent. The static SysDataSP setter just assigns its field, the attachment loader returns the awaited RESTFul.GET call directly, and Search goes straight to building its string. When a page shows the wrong rows or none, nothing tells me which procedure was in force, which row was being expanded, or which filters were filled in.

The setter is the most awkward of these. The property is static, so one assignment affects every later user in the process, and its getter is private, so outside code cannot even ask what the current name is. CRUD code calls ChatAttachmentType.ALL for listings, and those statements probably follow whatever name was set last. I want a warning with the old and new names, but only when they differ. Startup code or a request that keeps assigning the same name should not flood the output.

For example, if the field holds sp_sysData and a caller assigns sp_sysDataTest, today the field changes and that is all. With the change the field ends up the same, and a warning reads "ChatAttachmentType: SysDataSP changed from 'sp_sysData' to 'sp_sysDataTest' for the whole process". Assigning sp_sysData again while it is already in force writes nothing. The assignment itself still happens unconditionally, after the comparison.

For the loader I need the outcome as well as the attempt, so the awaited result goes into a local and a stopwatch runs around the call. With EntryID 5 and three rows coming back after 42 ms, the present lines return the collection and leave no trace; the new ones return the same collection after writing "ChatAttachmentType 5: 3 ChatAttachment rows loaded in 42 ms". A null result is possible as far as the types go, and reading Count on it would turn a quiet null into an exception, so it gets its own warning and is still returned as null.

On failure the handler records the EntryID, the elapsed time, the SELECT text in param and the exception, then uses a bare throw so that the same exception continues with its stack trace. I keep only the remote call inside the try. If the success message sat in there too, a faulty trace listener would be reported as a failed load. The SELECT text appears only in the error, because that is when it matters, and ordinary loads stay at one short line.

For Search the tempting shortcut is to trace the finished statement. I decide against it because the comment there says the string carries the session id, which has no business in a log. Listing the procedure name and the four filter properties says what I need. It also keeps EntryID_1 and EntryID_2 apart, whereas in the query string both go out under the same EntryID key. A small private helper prints (none) for null and puts quotes around anything else, so an empty name filter reads as '' and is not mistaken for an absent one.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive; whichever listeners the application configures will receive the messages. Values go in as format arguments and never into the format string, so braces in a filter or a SELECT cannot break the formatting. The trace calls are compiled in only when TRACE is defined, so I still have to check that the deployed build configuration defines it.

A test can attach a listener and pin down a few things: one warning when the procedure name really changes and none when it is reassigned, a search line showing (none) for unset filters and containing no session value, and the Search string identical with and without a listener. For the loader, the useful checks are that a null result comes back as null with a warning, and that a failing call surfaces the very same exception after one error entry.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Threading.Tasks;
@@ -92,9 +93,26 @@
             // The link descriptor is a semicolon-separated list: parent table, child table, parent
             // table again, the child's AttachmentType column, and this row's EntryID. The SELECT
             // text travels as a separate argument.
-            return await RESTFul.GET<ICollection<ChatAttachment>>(@"sp_sysLinkToFKs", 
+            ICollection<ChatAttachment> rows;
+            var watch = Stopwatch.StartNew();
+            try {
+                rows = await RESTFul.GET<ICollection<ChatAttachment>>(@"sp_sysLinkToFKs", 
                         @"tbChatAttachmentType;tbChatAttachment;tbChatAttachmentType;AttachmentType;" + 
                         EntryID.ToString(), param);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("ChatAttachmentType {0}: loading ChatAttachment rows failed after {1} ms, query '{2}': {3}",
+                        EntryID, watch.ElapsedMilliseconds, param, ex);
+                throw;
+            }
+            if (rows == null) {
+                Trace.TraceWarning("ChatAttachmentType {0}: loading ChatAttachment rows returned null after {1} ms",
+                        EntryID, watch.ElapsedMilliseconds);
+            } else {
+                Trace.TraceInformation("ChatAttachmentType {0}: {1} ChatAttachment rows loaded in {2} ms",
+                        EntryID, rows.Count, watch.ElapsedMilliseconds);
+            }
+            return rows;
     
         }
         
@@ -104,7 +122,14 @@
         /// </summary>
         public static string SysDataSP {
             private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
+            set {
+                // Only a real change is traced, so repeated assignments of one name stay quiet.
+                if (_SysDataSP != value) {
+                    Trace.TraceWarning("ChatAttachmentType: SysDataSP changed from '{0}' to '{1}' for the whole process",
+                            _SysDataSP, value);
+                }
+                _SysDataSP = value;
+            }
         }
 
         // SysData SYSTEM PROCEDURE
@@ -189,8 +214,19 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Shows a filter in the trace output; null reads as (none), so it differs from ''.
+        /// </summary>
+        private static string TraceValue(object value) {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
         // SEARCH
         public string Search() {
+            // Only the filters are traced, never the statement, because it carries session values.
+            Trace.TraceInformation("ChatAttachmentType_Search with {0}: EntryID_1={1}, EntryID_2={2}, ChatAttachmentTypeName_1={3}, IsRequired_1={4}",
+                    SysDataSP, TraceValue(EntryID_1), TraceValue(EntryID_2),
+                    TraceValue(ChatAttachmentTypeName_1), TraceValue(IsRequired_1));
             // Each optional filter supplies its own leading '&', so with no filters set the string
             // ends right after the session id. EntryID_1 and EntryID_2 both emit the key
             // "EntryID", so when both are set the key appears twice, EntryID_1 first. Only the
